The cache breaks whenever a stored value is not in the shape it expects. Examples are a sync or update time that is not a number, a number outside the range of a date, or a manifest or experiment entry whose JSON is valid but is not an object. Reading such a value throws instead of returning. Because the bad value stays in PlayerPrefs, every later sync fails the same way. A broken value should read back the same as a missing one: the minimum date for the two times and null for the manifest and variation data. Valid stored data must read back exactly as it does today.

LastSyncTime and MostRecentUpdate first check that their key exists. They then run Convert.ToInt64 on the stored text and pass the result to DateTime.FromBinary. The key check handles a value that was never written, but nothing handles text that is present and wrong. Convert.ToInt64 throws FormatException for text like "abc" and OverflowException for a number too long for a long. FromBinary throws ArgumentException when the ticks encoded in the low bits are past the maximum date. Any of these exceptions leaves the getter.

The backend connector reads MostRecentUpdate to build the "since" field of its request, and it later writes the value back through SetMostRecentUpdate. So a corrupted value probably stops every sync before the request is sent. The value is then never overwritten, and the failure repeats on every run. If the getter returns DateTime.MinValue, the connector behaves as it does on a fresh install and the next successful sync replaces the bad value.

The two JSON readers have the same weakness in a different form. StoredManifestData and GetVariationDataForExperiment both cast the result of MiniJSON.JsonDecode directly to Hashtable. Valid JSON that is not an object, such as an array, probably decodes to a list, and the cast throws InvalidCastException. The code already has a path for unusable data. The connector replaces a null manifest with an empty table through ??, and GetVariationDataForExperiment already logs a null decode and returns null, which the manager treats as no saved choice. Changing the direct casts to `as Hashtable` sends non-object JSON down that same path. A real Hashtable comes back unchanged, so the test that counts four manifest entries is unaffected.

For the dates I want a single private reader that both getters call, so the two stay identical and the encoding is described in one place. The reader checks HasKey and returns MinValue when the key is missing, as today. It parses with long.TryParse instead of Convert.ToInt64, which rules out both the format and the overflow cases without exceptions. FromBinary goes inside a try that catches only ArgumentException, the one exception it throws for a bad range. Each unreadable value produces a warning through SFDebug.LogWarning, in the same form the variation reader already uses, so corruption shows up in logs instead of disappearing silently. I considered validating the text myself before parsing. TryParse already covers that, and only FromBinary itself knows where the range limit is, so catching its exception is the honest check.

I keep the culture-sensitive overloads. The setters write with long.ToString() using the current culture, and Convert.ToInt64(string) reads with the current culture. Parsing with the invariant culture would make the reader disagree with the writer for no gain. The stored format, the key names and what the setters write all stay as they are.

Some concrete values. A stored "0" under __sf_lastSynced returns DateTime.MinValue both today and afterwards. A stored "abc" throws FormatException today and afterwards returns MinValue with a warning. A stored "9223372036854775807" parses today, but FromBinary then throws ArgumentException because its tick bits are beyond the maximum date; afterwards it also returns MinValue. A manifest stored as "[1,2]" probably throws InvalidCastException today and afterwards comes back as null, which the connector turns into an empty Hashtable.

Two comments have to be corrected. The LastSyncTime comment explains the encoding and says MinValue matches the missing-key result; it now also has to say that unreadable text reads as MinValue. The comment in the variation reader says a null decode is logged and returned as is; it now has to cover JSON that decodes to something other than an object.

A test should write malformed text straight into PlayerPrefs under each date key and check that both getters return MinValue without throwing. The cases are non-numeric text, an overflowing number and the long.MaxValue text. Another test should store an array as the manifest and as an experiment's variation data and check that both readers return null. Finally, a round trip through SetLastSyncTime with a UTC time should still return the same ticks and Kind.

@@ -50,15 +50,10 @@
 				if( !isCacheEnabled )
 					return DateTime.MinValue;
 
-				if( !HasKey( LATEST_SYNC ) )
-					return DateTime.MinValue;
-
 				// Stored as the text of DateTime.ToBinary, which keeps ticks and Kind;
 				// DateTime.MinValue encodes as "0" and reads back as MinValue, matching the
-				// missing-key result.
-				long time = Convert.ToInt64( GetString( LATEST_SYNC ) );
-
-				return DateTime.FromBinary( time );
+				// missing-key result. Unreadable text also reads back as MinValue.
+				return GetStoredDate( LATEST_SYNC );
 			}
 		}
 		
@@ -78,12 +73,8 @@
 				if( !isCacheEnabled )
 					return DateTime.MinValue;
 
-				if( !HasKey( LATEST_UPDATE ) )
-					return DateTime.MinValue;
-
 				// Same encoding as LastSyncTime.
-				long date = Convert.ToInt64( GetString( LATEST_UPDATE ) );
-				return DateTime.FromBinary( date );
+				return GetStoredDate( LATEST_UPDATE );
 			}
 		}
 		
@@ -103,7 +94,9 @@
 				if( !isCacheEnabled )
 					return new Hashtable();
 
-				return (Hashtable)MiniJSON.JsonDecode( GetString( LOCAL_MANIFEST ) );
+				// Anything that does not decode to a JSON object gives null, which callers
+				// replace with an empty table.
+				return MiniJSON.JsonDecode( GetString( LOCAL_MANIFEST ) ) as Hashtable;
 			}
 		}
 
@@ -270,9 +263,9 @@
 			if( !HasKey( KeyForExperimentData( experimentName ) ) )
 				return null;
 			
-			Hashtable variationData = (Hashtable)MiniJSON.JsonDecode( GetString( KeyForExperimentData( experimentName ) ) );
-			// A null result is logged and returned as is, so FindSavedVariation treats it like a
-			// missing entry.
+			Hashtable variationData = MiniJSON.JsonDecode( GetString( KeyForExperimentData( experimentName ) ) ) as Hashtable;
+			// Text that fails to parse or is not a JSON object gives null, which is logged and
+			// returned as is, so FindSavedVariation treats it like a missing entry.
 			if( variationData == null ) 
 			{
 				SFDebug.LogWarning( "[SFManager] Error parsing saved variation!" );
@@ -285,6 +278,33 @@
 		{
 			// One key per experiment, e.g. "button" is stored under "__sf_experiment_data_button".
 			return "__sf_experiment_data_" + experimentName;    
+		}
+		
+		// Reads a date written as DateTime.ToBinary text. A missing key, text that is not a
+		// number, or a number outside the DateTime range reads as DateTime.MinValue instead
+		// of throwing.
+		private DateTime GetStoredDate( string key )
+		{
+			if( !HasKey( key ) )
+				return DateTime.MinValue;
+
+			string stored = GetString( key );
+			long binary;
+			if( !long.TryParse( stored, out binary ) )
+			{
+				SFDebug.LogWarning( "[SFManager] Ignoring unreadable saved date in " + key + ": " + stored );
+				return DateTime.MinValue;
+			}
+
+			try
+			{
+				return DateTime.FromBinary( binary );
+			}
+			catch( ArgumentException )
+			{
+				SFDebug.LogWarning( "[SFManager] Ignoring out of range saved date in " + key + ": " + stored );
+				return DateTime.MinValue;
+			}
 		}
 		
 		private void OptionalSave()
